On the friend challenge screen, every press of the challenge button sends another request, and any getPkInfo reply sends the player into combat, even one this screen never asked for or one that carries no usable data. The opponent is whichever friend the screen holds when the reply lands, not the one challenged.

Only one challenge should be outstanding at a time, and a battle should start only from a usable reply to it, against the friend who was challenged. Closing or giving up should drop the challenge. If no reply comes within ten seconds, the player should be able to try again.

The challenge button and the getPkInfo handler are tied together only by the notification name. The click calls SendGetChallengerInfo with friendData.PlayerID and then forgets about it. The handler takes whatever arrives, hands it to arenaModule, fills enemyModule and calls ChangeScene. Nothing records that a request is outstanding or whom it was for, and the first three of the faults here follow from that gap.

The first fault is repeated sending. While AttackNum is below 5, each click sends another request. With AttackNum at 2 and three quick clicks, three requests go out for the same friend, and up to three replies each run the whole handler, ChangeScene included, for as long as the screen is still listening. With the new lines the first click sends, and the other two return because a request is outstanding and its age is well under 10000 milliseconds.

The second fault is the missing check on who asked. ArenaModule is fetched as a shared module, and getPkInfo is probably also the answer to requests made elsewhere. Today such a reply, heard while this screen is open, starts a friend battle that nobody requested. I want the handler to act only when this screen is waiting, and otherwise to return before it touches any module. Whichever screen did ask presumably has its own handler, though that still has to be checked.

The third fault concerns the opponent. The handler reads friendData at reply time, and the class summary says that value arrives through SetUI, so a second SetUI on an open screen would probably replace it. Suppose the player challenges friend 101 and the screen then holds friend 102 when the reply comes. The present lines call SetChallengerInfo with 102 and set EnemyID to 102, although the information was requested for 101. With the friend remembered at the click, both values are 101, and EnemyName comes from the same record.

The fourth fault is the cast. When the content is not a dictionary, dicNotify is null, that null goes to arenaModule.ResponseChallengerInfo, and the code heads on towards the scene change. If the module tolerates null, the player enters combat with missing or stale opponent data; if it does not, the handler throws. Neither is useful. The better outcome is to stay on the screen with the waiting state cleared, so that the next click can send a fresh request at once.

The remembered state is small: a FriendData field, a flag and a stopwatch. I keep a whole FriendData rather than just the id and name because the handler needs both and the record already carries them with the right types. I also keep a separate flag rather than using null to mean that nobody is being waited for, because I would then have to rely on FriendData being a reference type. The flag works whether it is a class or a struct.

A plain flag would create a new problem: one lost reply would leave the button dead until the screen is closed. That is why the wait has an age. After ten seconds another click is allowed to send again, replacing the remembered friend and restarting the clock. The age only governs resending. A slow reply that arrives after twelve seconds, with no second click, still starts the battle, as it does now. I measure with Stopwatch because changes to the device clock do not affect it, and I use Reset followed by Start, which older runtimes support too.

Order matters in the sending method. The friend, the flag and the clock have to be set before SendGetChallengerInfo is called, since a local or test server might raise the notification from inside that call. If the flag were set afterwards, such a reply would be ignored as unsolicited, and the flag would then stay on for a request already answered. For the same reason the handler copies the friend and clears the wait before it does anything else, so a duplicate reply finds nothing outstanding.

Closing needs attention as well. Both Button_Close and Button_FangQi only call CloseMutexUI, and the handler is removed in OnRelease. If release happens later than the close call, a reply in between would pull a player who has just backed out into combat. Dropping the wait in both click handlers settles that whatever the timing is. I drop it in OnRelease too, because the screen may go away by another route and the instance might be reused.

I considered disabling the button while waiting. It would show the state to the player, but turning it back on after ten seconds would need a timer or a per-frame check, and checking the age at the click is simpler. I also considered a tip saying that a challenge is already under way, but that needs a text id which I would have to make up. So an extra click simply does nothing, which is acceptable for a wait that is normally short.

One limit remains, and it should be stated honestly. Replies are matched by the waiting state, not by anything in their content. If a request for 101 goes unanswered for ten seconds, the player challenges 102, and the answer for 101 then arrives, it would be taken as the one for 102. Closing that hole means comparing an id in the dictionary, and whether the reply carries one still has to be checked. Guessing at a key could reject every valid reply, so I leave that alone.

What must not move is the rest of the click. The AttackNum comparison with 5 stays first, so a friend at 5 still gets tip 30091 and no request is sent, waiting or not. The existing social tests rely on that tip, and they also click the challenge and close buttons, so a single click followed by a valid reply has to go through exactly as before. Within the battle start, the sequence is kept: the module parses the reply, then SetChallengerInfo picks the friend, then the enemy fields and the battle type are set, and the scene change comes last.

Tests should pin a few things. Two immediate clicks send one request. A getPkInfo without a click changes neither EnemyID nor the scene. A click for friend 101 followed by a switch to 102 and a valid reply gives EnemyID 101. A reply whose content is a string leaves the player on the screen, and the next click sends again straight away. A reply after Button_FangQi does nothing. The ten-second case is awkward to cover without waiting for real time, so I would check that one by hand.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows the challenge counts for one friend and starts a friend PVP battle. The FriendData passed
 /// to SetUI supplies the counts in OnLoadData, so it must be set before that runs. The challenge
-/// button asks ArenaModule for the friend's challenger info. The getPkInfo reply, which is heard
-/// between OnLoad and OnRelease, stores that info, fills EnemyTeamModule with the friend's id and
-/// name, marks the battle type and changes to the PVP combat scene.
+/// button asks ArenaModule for the friend's challenger info and remembers which friend that was;
+/// only one such request is outstanding at a time. The getPkInfo reply, which is heard between
+/// OnLoad and OnRelease, stores that info, fills EnemyTeamModule with the challenged friend's id
+/// and name, marks the battle type and changes to the PVP combat scene. A getPkInfo that this
+/// screen is not waiting for, or whose content is not a dictionary, starts no battle.
 /// </summary>
 public class FriendJiaoLiuTiaoZhanUI : BaseUI
 {
@@ -26,6 +28,17 @@
     private ArenaModule arenaModule = null;
 
     private EnemyTeamModule enemyModule = null;
+
+    // How long an unanswered request keeps the next one back, in milliseconds.
+    private const long ChallengeResendDelay = 10000;
+
+    // The friend the outstanding request was sent for. Only meaningful while isWaitingReply is true.
+    private FriendData challengedFriend;
+
+    private bool isWaitingReply = false;
+
+    // Runs from the moment the outstanding request was sent.
+    private System.Diagnostics.Stopwatch waitingTime = new System.Diagnostics.Stopwatch();
 
     public override EnumUIType GetUIType()
     {
@@ -72,16 +85,20 @@
     protected override void OnRelease()
     {
         MessageController.Instance.RemoveNotification("getPkInfo", ResponseChallengerInfo);
+        StopWaiting();
         base.OnRelease();
     }
 
     private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
+        // A reply that still arrives after this must not pull the player into combat.
+        StopWaiting();
         UIManager.Instance.CloseMutexUI(this.GetUIType());
     }
 
     private void ButtonOnClick_FangQi(ButtonScript obj, object args, object param1, object param2)
     {
+        StopWaiting();
         UIManager.Instance.CloseMutexUI(this.GetUIType());
     }
 
@@ -91,8 +108,9 @@
         if(friendData.AttackNum < 5)
         {
             // A request goes out only while the friend's AttackNum is below 5. At 5 or more, tip
-            // text 30091 is shown instead and nothing is sent.
-            arenaModule.SendGetChallengerInfo(friendData.PlayerID);
+            // text 30091 is shown instead and nothing is sent. SendChallenge also holds the request
+            // back while an earlier one may still be answered.
+            SendChallenge();
         }
         else
         {
@@ -102,19 +120,64 @@
 
     private void ResponseChallengerInfo(Notification notify)
     {
-        // The reply content is read as a dictionary. If it is any other type, the as-cast yields
-        // null and that null is passed on to the module.
+        // The notification is not private to this screen, so a reply nobody here asked for is left
+        // alone.
+        if(!isWaitingReply)
+        {
+            return;
+        }
+
+        // The wait is over whatever the reply holds, so after a bad one the player can try again
+        // at once.
+        FriendData target = challengedFriend;
+        StopWaiting();
+
+        // The reply content is read as a dictionary. If it is any other type, there is no
+        // challenger to fight and the player stays on this screen.
         System.Collections.Generic.Dictionary<string, object> dicNotify = notify.Content as System.Collections.Generic.Dictionary<string, object>;
-        arenaModule.ResponseChallengerInfo(dicNotify);
+        if(dicNotify == null)
+        {
+            return;
+        }
 
-        // The order matters: the module parses the reply before SetChallengerInfo picks this
-        // friend, and the enemy id, name and battle type are all set before ChangeScene is called.
-        arenaModule.SetChallengerInfo(friendData.PlayerID);
-        enemyModule.EnemyID = friendData.PlayerID;
-        enemyModule.EnemyName = friendData.PlayerName;
+        StartBattle(target, dicNotify);
+    }
+
+    private void StartBattle(FriendData target, System.Collections.Generic.Dictionary<string, object> challengerInfo)
+    {
+        // The order matters: the module parses the reply before SetChallengerInfo picks the
+        // challenged friend, and the enemy id, name and battle type are all set before ChangeScene
+        // is called.
+        arenaModule.ResponseChallengerInfo(challengerInfo);
+        arenaModule.SetChallengerInfo(target.PlayerID);
+        enemyModule.EnemyID = target.PlayerID;
+        enemyModule.EnemyName = target.PlayerName;
 
         HeroModule heroModule = ModuleManager.Instance.GetModule<HeroModule>();
         heroModule.currentBattleType = EnumBattleType.PVP_FRIEND_CHALLENGE;
         Game.Instance.ChangeScene((int)SceneID.PvpCombat);
     }
+
+    private void SendChallenge()
+    {
+        // Past ChallengeResendDelay the reply is taken as lost and the player may ask again.
+        if(isWaitingReply && waitingTime.ElapsedMilliseconds < ChallengeResendDelay)
+        {
+            return;
+        }
+
+        // All of this is set before the request goes out, so that a reply raised from within the
+        // send call already finds it.
+        challengedFriend = friendData;
+        isWaitingReply = true;
+        waitingTime.Reset();
+        waitingTime.Start();
+        arenaModule.SendGetChallengerInfo(challengedFriend.PlayerID);
+    }
+
+    private void StopWaiting()
+    {
+        isWaitingReply = false;
+        waitingTime.Reset();
+    }
 }
